When no store lies within the geofence radius, store lookup by location gives back 0 and nothing else. The check-in screen cannot tell a user who is just outside a fence from one who is far from every store, or who got no fence list at all. It also cannot say which store is closest or how far away it is. We want each lookup to also make the nearest store of the list and its distance readable afterwards, the same way the GPS fix already is, whether or not that store lies inside the radius. The return value must not change.

Today GetStoreByLocation clears latitude, longitude and accuracy, takes a fix and fetches the fence list. It then walks the fences with nearest starting at remoteData.geofenceRadius, so only a fence at or inside the radius can set club. Every distance it computes is thrown away. A caller learns the store number or 0, and it can read the fix from the static fields. The check-in code probably uses those fields to judge accuracy. It has no way to find out how close the user came to a fence.

The gap is that 0 folds several cases into one. A failed fix, an empty server answer, an empty fence list and a user 30 metres beyond the radius all look the same. The loop already computes what would tell them apart, so the cheapest fix is to keep it.

The file already publishes results through static fields that are reset at the start of the call and stay readable afterwards. I follow that pattern and add two fields, nearestStore and nearestDistance. Changing the return type to a tuple or a result object would break the caller, which assigns the result straight into clubNumberByLocation. An out parameter does not fit an async method. A second method that fetches the list again would cost another request and another GPS fix.

nearestStore can be reset to 0 like the other fields, since 0 already means "no store". nearestDistance cannot be 0, because 0 metres is a real distance. It starts at -1 and is reset to -1 next to the three existing resets. That way the early return after a failed fix, the early return on an empty response, and a list with no fences all leave -1. The file header says a failed fix leaves zeros. I extend that comment to cover the new fields and the -1, and I add a sentence to the method's summary.

In the loop I track the overall nearest fence by index, apart from the radius test. The first fence always sets it, then any fence with distance <= nearestDistance replaces it. That keeps the existing tie rule, where a later fence at an equal distance wins. As a result, whenever the nearest fence lies inside the radius, the returned club and nearestStore name the same store. I want a test to pin that down.

Parsing needs care. Today int.Parse runs only on fences that pass the radius test. If I parsed every fence, or parsed the overall nearest with int.Parse, a malformed store string far outside the radius would throw where it does not today. So I keep the index during the loop and, after it, convert only that one entry with int.TryParse into nearestStore. A failed parse leaves 0 there, and the return value and the exceptions of the method stay as they are. Passing a static field as an out argument is legal C#.

Take a radius of 200 and two fences, store 12 at 350 m and store 7 at 500 m. Today the call returns 0 and nothing else is known. Afterwards it still returns 0, but nearestStore is 12 and nearestDistance is 350. With fences at 150 m and 90 m, the call returns the 90 m store as before, nearestStore is that same store, and nearestDistance is 90. After a GetPositionAsync exception the call returns 0, latitude and longitude stay 0, nearestStore stays 0 and nearestDistance stays -1.

Edge cases: the static fields are shared, so two overlapping calls can interleave their writes. That is the same exposure latitude and accuracy already have, and the check-in flow probably awaits one lookup at a time. DistanceInMetres is unchanged. When the fix itself is 0,0 this code is still reached, because the catch returns only when GetPositionAsync throws.

Tests should cover these cases. An empty response gives -1 and 0. Fences all outside the radius still give 0 as the return value but report the closest one. Equal distances pick the later fence for both results. A non-numeric store string on the nearest fence, outside the radius, still does not matter to the return value and leaves nearestStore at 0.

@@ -2,6 +2,8 @@
  * Takes one GPS fix, fetches this user's store fence list from the server and returns the number
  * of the closest store within the radius given by remote settings. The fix is kept in static
  * fields that stay readable after the call. They are zeroed first, so a failed fix leaves zeros.
+ * The nearest store of the list and its distance are kept the same way, even when that store
+ * lies outside the radius; the distance is -1 until one has been measured.
  * Distances are measured on a sphere by the haversine formula.
  */
 using System;
@@ -17,6 +19,10 @@
     public class GeoFencing
     {
         public static double latitude, longitude, accuracy;
+        // The nearest fence of the last call, inside the radius or not. nearestDistance is in
+        // metres and stays -1 when no distance was measured (no fix, no answer or no fences).
+        public static int nearestStore;
+        public static double nearestDistance = -1;
 
         public bool IsLocationAvailable()
         {
@@ -25,13 +31,16 @@
 
         /// <summary>
         /// The number of the nearest store within remoteData.geofenceRadius metres of the fix, or 0
-        /// when there is none; without a fix latitude and longitude are 0.
+        /// when there is none; without a fix latitude and longitude are 0. nearestStore and
+        /// nearestDistance tell the nearest store of the list even when it lies outside the radius.
         /// </summary>
         public async Task<int> GetStoreByLocation(object sender, EventArgs e)
         {
             latitude = 0;
             longitude = 0;
             accuracy = 0;
+            nearestStore = 0;
+            nearestDistance = -1;
             try
             {
                 var position = await CrossGeolocator.Current.GetPositionAsync(TimeSpan.FromSeconds(20));
@@ -56,15 +65,26 @@
             // an equal distance replace an earlier one. Example: with a radius of 200 and fences
             // at 150 m and 90 m, the 90 m store is returned.
             double nearest = MainPage.main.remoteData.geofenceRadius;
+            int nearestIndex = -1;
             for (int i = 0; i < fences.clubStringArray.Length; i++)
             {
                 double distance = DistanceInMetres(latitude, longitude, fences.clubLatitudeArray[i], fences.clubLongitudeArray[i]);
+                // The overall nearest follows the same rule: a later fence at an equal distance wins.
+                if (nearestIndex < 0 || distance <= nearestDistance)
+                {
+                    nearestIndex = i;
+                    nearestDistance = distance;
+                }
                 if (distance <= nearest)
                 {
                     nearest = distance;
                     club = int.Parse(fences.clubStringArray[i]);
                 }
             }
+            // TryParse, so that a store outside the radius can never make the call fail; a failed
+            // parse leaves nearestStore at 0.
+            if (nearestIndex >= 0)
+                int.TryParse(fences.clubStringArray[nearestIndex], out nearestStore);
             return club;
         }
 
